The ads test only plays two runs, so it cannot tell "an ad on every second result" apart from "an ad from the second result onwards" or "one ad per session". It also never checks that each run really ended on the result screen before looking for the ad. The test should follow the count further and show that the ad keeps alternating from one result to the next.

AdsStartWithTheGameAndShowOnEverySecondResult starts the game and checks that ads start with the game id. It then plays a run, crashes it and waits 1.5 s, and asserts that no "Ad shown" line was said. After one more "again", "tap", "wait 1.5" it asserts that an ad was said. That pins down the first two results only. An ad manager that shows an ad on every result after the first, or only once per session, passes just as well, although the test's name promises alternation. There is a second gap. Neither "wait 1.5" is checked to end on the result screen. If a run stalled and never reached the result, the "no ad" assertion would still pass, for the wrong reason.

I want the test to play four results in a row and check the pattern none, ad, none, ad. It should also assert "Screen: result" each time before it reads what was said. The first result is still reached through StartRun and CrashAtStart. The helpers the file already uses show that "again", "tap", "wait 1.5" from the result screen gives another finished run: the result-screen test reaches a score-0 result the same way. So the repeated part fits in a small local function inside the test. It plays one more run, asserts the result screen, and returns Said(). A shared helper on the class would also work, but no other test needs it, and a local function keeps the ad counting readable in one place.

Some ordering matters. Do returns the screen state after its last command and does not drain Said(). The settings test reads sound lines with Said() after several Do calls, which shows this. So calling Do first and Said() afterwards still captures everything said during that run. Said() probably drains what it returns, because the existing first-result check already relies on the start-up lines being gone. Each call of the local function therefore sees only its own run. The result screen probably stays the current screen while the ad is shown. The existing second check never needed the screen to change, so asserting "Screen: result" on the even runs should hold as well.

With the present lines, a manager that shows an ad on results two, three and four passes. With the new lines it fails at the third result, because "Ad shown" is said where none is expected. A manager that shows a single ad and then stops fails at the fourth result. A run that never reaches the result screen now fails with a clear screen mismatch. Before, it slipped through the "no ad" check.

No existing check is dropped. The game id check, the first-result "no ad" check and the second-result "ad" check stay as they are. The comment gains a line saying that the count goes on past the second result, so it still describes what the test asserts.

@@ -268,10 +268,18 @@
         Assert.Contains("Ads: started with game id 1234567", Said());
         StartRun();
         CrashAtStart();
-        Do("wait 1.5");
+        Assert.Contains("Screen: result", Do("wait 1.5"));
         // The first result shows no ad; the second one does.
         Assert.DoesNotContain("Ad shown", Said());
-        Do("again", "tap", "wait 1.5");
-        Assert.Contains("Ad shown", Said());
+        // Each further run is played again from the result screen and ends there too.
+        string PlayAgain()
+        {
+            Assert.Contains("Screen: result", Do("again", "tap", "wait 1.5"));
+            return Said();
+        }
+        Assert.Contains("Ad shown", PlayAgain());
+        // The count goes on: the third result shows no ad, the fourth shows one again.
+        Assert.DoesNotContain("Ad shown", PlayAgain());
+        Assert.Contains("Ad shown", PlayAgain());
     }
 }
